The round-trip test for the data files checks a content tree, five embedded packages, the area and the summary, all inside one method. When one package fails, the loop stops there. The packages after it never run, and the failure does not say which package broke. The checks are also thin in places. Only one child node is written. Only two numbers are compared after the content tree is read. None of the resources is checked through a second cycle. Each resource should get its own test case, so a failure names what broke, and each case should check more than it does now.

Today `DataFiles_RoundTrip` is one `[Fact]` that does four separate jobs in sequence. It builds a `ContentData` tree with one ViewChange cell and a single SetStep child, writes it, reads it back and compares the bytes. It then loops over `Package1`, `Package3`, `Package4`, `Package5` and `Package6`, reading each embedded resource and comparing the rewritten bytes. After that it round-trips `Area1`, and finally it round-trips `Summary`, both whole and with its last 8 bytes cut off. Everything sits in one method body, so the first failing assertion ends the whole test.

That matters most in the package loop. Suppose `Package3` stops surviving the cycle. `Assert.Equal(bytes, Bytes(package))` throws on the second pass. `Package4`, `Package5` and `Package6` are never looked at. The area and summary checks below the loop are skipped as well. The report shows two long byte arrays that differ, and nothing in it says the loop variable was `"Package3"`. Someone reading the failure has to add a print or step through the loop to learn which resource it is. The same applies to the summary: if the truncated case breaks, the report looks the same as a break in the full case, because both use `Assert.Equal(full, Bytes(summary))`.

The fix that fits what xUnit already gives this file is to split the method along its four jobs. The packages become a `[Theory]` with one `[InlineData]` per resource name. Each package then reports as its own case with the name in the case's display name, and a failure in one leaves the others to run. The content tree, the area, the full summary and the truncated summary each become their own `[Fact]`. I considered keeping the loop and wrapping each step to attach the name to the failure message. That keeps the early stop, though, and xUnit's `Assert.Equal` on arrays has no message overload, so it would need a try/catch around every assertion. A theory is the plain answer.

There is a second, smaller way a failure can point in the wrong direction. `Resource` casts `ResourceManager.GetObject(name)` straight to `byte[]`. For a name that is not in the resource set, `GetObject` returns null, and the null goes on into `package.Read`. Whatever that reader then throws has nothing to do with the missing resource. An `Assert.NotNull` inside `Resource` stops it at the point where the lookup failed. Once the packages run as a theory, the case name already says which resource it was. The check only tightens things, because today a missing resource would throw anyway, just later and from somewhere less helpful.

While the cases are being separated, I also want each one to check more. For the content tree, a single child cannot show that children keep their order or that the count survives. I add a second SetStep child with `StringData = "次"` and `UInt = 7`, next to the existing one with `"選択肢"` and `3`. Today the only checks after reading, besides the byte comparison, are `5u` for the version and `3u` for the first child's `UInt`. The new case also checks that there are two children and that the second has kind `SetStep`, text `"次"` and value `7u`. It checks that the node's `Choice` comes back as `"枝"`, and that the one cell keeps `@"jptx\a.jptx"` and `Visible`. I stay away from asserting `Width` and `Height` with integer literals. Their declared type decides how `Assert.Equal` resolves, and the byte comparison already covers those fields.

For the packages, area and summary, the stronger check is a second cycle. The bytes written from the first read are read into a fresh object and written again, and the result must equal the original resource. This catches a reader that works on the real resource but not on its own output. That can happen when the writer normalises something, such as a length field or padding, that the reader then treats differently. For packages the second read must also give the same first start `Choice`. For the area it must again give six menus.

The truncated summary is the most interesting case. The present check reads `full` minus its last 8 bytes and expects `Bytes(summary)` to equal `full`, so the writer puts the difficulty pair back. I add two things. First, the step names after the truncated read must be the same four as from the full resource: `"100の位"`, `"10の位"`, `"1の位"` and `"選択肢"`. That confirms the cut removed only the pair. Second, reading the written-back bytes must produce a full summary again, which means the pair the writer supplied is one the reader accepts.

An example of the difference: with all resources sound, the present code reports one passing test. The new code reports a content-tree fact, five package cases, an area fact and two summary facts, all passing. Now say the package writer drops one trailing byte for `Package4` only. Today the single test fails at `Assert.Equal(bytes, Bytes(package))` after `Package1` and `Package3` have passed. `Package5`, `Package6`, the area and the summary go unchecked. With the split, `Package_RoundTrips(name: "Package4")` fails and the other eight cases pass, so the report points at the one resource.

The edge cases are few. The theory lists exactly the five names the loop used today, with no `Package2`, so the coverage matches. The summary's full-read case keeps its existing step assertion unchanged. The truncated case reads `Resource("Summary")` on its own instead of sharing `full` with the previous fact, because facts do not share locals. All checks from the old method stay in place, each in the case that matches its comment. That includes the byte equality for every resource, the version `5u`, the child value `3u`, the non-empty first start `Choice`, the six menus and the four step names.

Comments move with the code they describe. The comment about packages naming their first start for `AssertScenario` stays at the top of the package case. The comment on the content tree now mentions two children and their order. The two comments in the truncated case, about the missing difficulty pair and the 8-byte cut, stay as they are, in the new method. The `Resource` comment gains a clause saying that a missing name fails there. The file's header comment talks about round trips of the data classes and the embedded Package, Area and Summary resources, and that stays true.

Nothing outside the test class changes. The helpers `Bytes` and `Resource` keep their signatures. The new assertions use only members the old test already touched: `Children`, `Data`, `UInt`, `Kind`, `Choice`, `Cells`, `FileName`, `Visible`, `StringData`, `Menus`, `Steps` and `Events[0].Starts[0].Choice`. They also use `Count` and indexers on the collections the old code already indexed or added to. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new import is needed.

I am not changing the first six tests. They cover parsing and string forms and have their own failure messages already. The problem here is limited to the one method that bundles independent resources together.

What these tests should pin down is that every embedded resource is stable under read and write, checked twice over. The content tree must keep its structure, child order and field values, not just its bytes. A summary without the difficulty pair must read into the same steps as the full one and come back as a full summary. When any of this breaks, the report should name the single resource or structure involved.

@@ -159,35 +159,69 @@
 
     static byte[] Resource(string name)
     {
-        // Raw byte resources embedded in the program's assembly.
-        return (byte[])new ResourceManager("Compiler.Properties.Resources", typeof(Compiler.Compiler).Assembly).GetObject(name);
-    }
-
-    [Fact]
-    public void DataFiles_RoundTrip()
-    {
-        // A ViewChange node with one cell and a SetStep child must give the same bytes after a
-        // write, read and write.
+        // Raw byte resources embedded in the program's assembly; a missing name fails here rather
+        // than inside a reader.
+        var bytes = (byte[])new ResourceManager("Compiler.Properties.Resources", typeof(Compiler.Compiler).Assembly).GetObject(name);
+        Assert.NotNull(bytes);
+        return bytes;
+    }
+
+    [Fact]
+    public void ContentTree_RoundTrips()
+    {
+        // A ViewChange node with one cell and two SetStep children must give the same bytes after
+        // a write, read and write, with the children kept in order.
         var content = new ContentData { Kind = (byte)ContentType.ViewChange, Version = 5, Choice = "枝", Data = new ViewChangeContent() };
         ((ViewChangeContent)content.Data).Cells.Add(new CellData { Version = 4, FileName = @"jptx\a.jptx", Width = 542, Height = 420, Visible = true });
         content.Children.Add(new ContentData { Kind = (byte)ContentType.SetStep, Version = 4, Data = new BaseContent(ContentType.SetStep) { StringData = "選択肢", UInt = 3 } });
+        content.Children.Add(new ContentData { Kind = (byte)ContentType.SetStep, Version = 4, Data = new BaseContent(ContentType.SetStep) { StringData = "次", UInt = 7 } });
         var read = new ContentData();
         read.Read(Bytes(content));
         Assert.Equal(Bytes(content), Bytes(read));
         Assert.Equal(5u, read.Version);
         Assert.Equal(3u, read.Children[0].Data.UInt);
-
+        Assert.Equal("枝", read.Choice);
+
+        // The second child follows the first and keeps its own kind, text and number.
+        Assert.Equal(2, read.Children.Count);
+        Assert.Equal((byte)ContentType.SetStep, read.Children[1].Kind);
+        Assert.Equal("次", read.Children[1].Data.StringData);
+        Assert.Equal(7u, read.Children[1].Data.UInt);
+
+        // The single cell keeps its file name and visibility.
+        var cells = ((ViewChangeContent)read.Data).Cells;
+        Assert.Equal(1, cells.Count);
+        Assert.Equal(@"jptx\a.jptx", cells[0].FileName);
+        Assert.True(cells[0].Visible);
+    }
+
+    [Theory]
+    [InlineData("Package1")]
+    [InlineData("Package3")]
+    [InlineData("Package4")]
+    [InlineData("Package5")]
+    [InlineData("Package6")]
+    public void Package_RoundTrips(string name)
+    {
         // Each embedded package must survive a read–write cycle byte for byte and name its first
-        // start, the value AssertScenario expects for leftover numbers.
-        foreach (string name in new[] { "Package1", "Package3", "Package4", "Package5", "Package6" })
-        {
-            byte[] bytes = Resource(name);
-            var package = new WidPackage();
-            package.Read(bytes);
-            Assert.Equal(bytes, Bytes(package));
-            Assert.NotEqual("", package.Events[0].Starts[0].Choice);
-        }
-
+        // start, the value AssertScenario expects for leftover numbers. One case per package, so a
+        // failure names the package and does not hide the ones after it.
+        byte[] bytes = Resource(name);
+        var package = new WidPackage();
+        package.Read(bytes);
+        Assert.Equal(bytes, Bytes(package));
+        Assert.NotEqual("", package.Events[0].Starts[0].Choice);
+
+        // The written bytes read back into the same package a second time.
+        var again = new WidPackage();
+        again.Read(Bytes(package));
+        Assert.Equal(bytes, Bytes(again));
+        Assert.Equal(package.Events[0].Starts[0].Choice, again.Events[0].Starts[0].Choice);
+    }
+
+    [Fact]
+    public void Area_RoundTrips()
+    {
         byte[] area1 = Resource("Area1");
         var area = new WidArea();
         area.Read(area1);
@@ -195,17 +229,39 @@
         // Area1 holds six menus.
         Assert.Equal(6, area.Menus.Count);
 
+        // The written bytes read back into the same area a second time.
+        var again = new WidArea();
+        again.Read(Bytes(area));
+        Assert.Equal(area1, Bytes(again));
+        Assert.Equal(6, again.Menus.Count);
+    }
+
+    [Fact]
+    public void Summary_RoundTrips()
+    {
         byte[] full = Resource("Summary");
         var summary = new SummaryData();
         summary.Read(full);
         Assert.Equal(full, Bytes(summary));
         // The step names match the digit levels and the 選択肢 branch that AssertScenario walks.
         Assert.Equal(new[] { "100の位", "10の位", "1の位", "選択肢" }, summary.Steps.Select(s => s.StepName));
-
+    }
+
+    [Fact]
+    public void Summary_ReadsWithoutTheDifficultyPair()
+    {
+        byte[] full = Resource("Summary");
         // Without the difficulty pair the summary still reads, and is written back with it.
-        summary = new SummaryData();
+        var summary = new SummaryData();
         // Cutting the last 8 bytes removes that pair.
         summary.Read(full.Take(full.Length - 8).ToArray());
         Assert.Equal(full, Bytes(summary));
+        // The cut touches only the pair: the steps read as they do from the full resource.
+        Assert.Equal(new[] { "100の位", "10の位", "1の位", "選択肢" }, summary.Steps.Select(s => s.StepName));
+
+        // What is written back reads as a full summary.
+        var again = new SummaryData();
+        again.Read(Bytes(summary));
+        Assert.Equal(full, Bytes(again));
     }
 }
